When a purchase return detail is upgraded, its order date is checked using only the prefix handed in by the caller and the localized field name. Nothing from the detail row itself goes into that check, so a complaint about a bad date on a long return may not show which line to look at. The check's message should also identify the line by its own data. Upgraded values must stay the same, and lines with nothing to identify them should keep today's message.

The order date goes through ConvertToValidDBDateTime with three arguments: checkDateMsg exactly as received, the localized name for OurPODate, and the converted OrderDate. The caller supplies checkDateMsg under the name errorMsgPrefix, so it is probably text that starts a message about the document. This method adds nothing to it. Two details of one return with bad dates may therefore be described in the same words, and whoever repairs the source data has to open each line to find the culprit.

The detail row already holds what is needed. Numbering is the natural pointer to a line and ItemCode confirms it, so I put both into the prefix. Rows used only for a remark or a charge may have neither, and for those I fall back to Description. If all three are blank, the prefix goes through untouched, because empty brackets would only add noise.

I build this here and leave ConvertToValidDBDateTime alone. That method takes a prefix and a field name, and other documents probably use it too, so changing its parameters would spread the work far beyond purchase returns. Asking the caller to prepare the text is possible as well, but this method already has the detail row in hand. I read the raw row values with ToString, as a DBNull then simply becomes an empty string, and I trim them so that padded columns do not count as content. The added text is made of data and punctuation only, so no new wording needs localizing.

Take a prefix of "PR-0001", Numbering "3" and ItemCode "BOLT". Today the check receives "PR-0001"; afterwards it receives "PR-0001 [3 / BOLT] ". With Numbering and ItemCode blank and Description "Freight", it receives "PR-0001 [Freight] " where today it again gets "PR-0001". With all three blank it gets "PR-0001" in both cases. A prefix that already ends in a space will show two spaces before the bracket, which I accept over altering the caller's text.

The date argument and the field label stay as they are, so the value stored in OurPODate should not move; only the message text differs. One thing still has to be checked: if ConvertToValidDBDateTime treats its first argument as a format string, an item code containing braces would cause trouble. A plain prefix is far more likely, given the caller's name for it. The text is built for every detail, even when the date is fine, but that is a few short string joins per row.

Tests should pin down the text for both values present, for only one of them, for the Description fallback and for a fully blank row, including DBNull and whitespace-only columns. One more should confirm that a valid order date still arrives in OurPODate unchanged. The comment above the date check and the summary at the top of the file also need to mention the identification.

@@ -1,6 +1,7 @@
 /*
  * Copies one purchase return detail from a source detail row into a PurchaseReturnDetail, using
- * the master row for project values and the GST rate.
+ * the master row for project values and the GST rate. The order date check is given a message
+ * that identifies the detail by its numbering and item code, or else by its description.
  */
 namespace CYDETOR.TelroNex.DataUpgrade {
     
@@ -37,12 +38,37 @@
 
             docDetail.PrintOut = CYDETOR.Data.Convert.ToBoolean(detailRow["PrintOut"]);
             // The order date is checked through ConvertToValidDBDateTime, labelled with the
-            // localized field name for checkDateMsg.
-            docDetail.OurPODate = this.ConvertToValidDBDateTime(checkDateMsg, CYDETOR.Localization.Localizer.GetString(UpgraderString.OurPODate), CYDETOR.Data.Convert.ToDBDateTime(detailRow["OrderDate"]));
+            // localized field name. checkDateMsg is extended first, so that the message also
+            // tells which detail the date belongs to.
+            string detailDateMsg = this.GetPremierPRDetailDateMsg(checkDateMsg, detailRow);
+            docDetail.OurPODate = this.ConvertToValidDBDateTime(detailDateMsg, CYDETOR.Localization.Localizer.GetString(UpgraderString.OurPODate), CYDETOR.Data.Convert.ToDBDateTime(detailRow["OrderDate"]));
             docDetail.OurPONo = CYDETOR.Data.Convert.ToDBString(detailRow["OurPONo"]);
             // User-defined field values are copied last, into the detail's underlying DetailRow.
             this.CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
         }
+
+        // Appends the detail's numbering and item code to checkDateMsg, or its description when
+        // both are blank. Only data is added, so there is no wording to localize.
+        private string GetPremierPRDetailDateMsg(string checkDateMsg, System.Data.DataRow detailRow) {
+            string detailKey = detailRow["Numbering"].ToString().Trim();
+            string itemCode = detailRow["ItemCode"].ToString().Trim();
+
+            if (detailKey.Length == 0) {
+                detailKey = itemCode;
+            } else if (itemCode.Length > 0) {
+                detailKey = detailKey + " / " + itemCode;
+            }
+
+            if (detailKey.Length == 0) {
+                detailKey = detailRow["Description"].ToString().Trim();
+            }
+
+            // Nothing identifies this detail, so the message stays as the caller gave it.
+            if (detailKey.Length == 0) {
+                return checkDateMsg;
+            }
+            return checkDateMsg + " [" + detailKey + "] ";
+        }
         #endregion
     }
 }
